When the message pool cannot hand out an object, for instance because it has reached the limit it was created with or was never set up, CreateMessage returns null and the event is lost. At least one caller passes the result straight on without checking, so a burst of messages that are not returned quickly enough can silently drop events or lead to a null reference. Messages should still be delivered when the pool runs dry. Messages made outside the pool should be cleaned up properly when they are handed back, and pooled messages should behave exactly as they do now.

Today the manager builds one template object called "EventMessageEx" in Awake and registers it with the pool under the key "EventMessage", passing 0 and 20. Those are probably the initial count and the upper limit. GetObject asks the pool for an object and returns its EventMessageEx component. If the pool is missing or gives back nothing, it returns null. MakeMessage passes that null straight through, and the comment on CreateMessage says callers must check for null.

That check is not done everywhere. In the raid state, the result of CreateMessage("GoLobby", ReturnType) goes directly into OnGoLobby. Other managers also take an EventMessageEx from CreateMessage and probably dispatch it. If messages are held a little too long and the pool reaches its limit, the next call yields null. The event either disappears or a handler that reads msg.Msg fails. Nothing about a transient shortage should cost an event, so this is a flaw in the manager, not in its callers.

Adding null checks at every call site would only turn the crash into a silent loss. Raising the pool limit only moves the point where things break. The manager already has what it needs to make a message without the pool: the template it builds in Awake. So I keep a reference to that template in a field, MessageTemplate. When the pool yields nothing, GetObject clones the template with GameObject.Instantiate, gives the clone the template's name, and parents it under the manager with GameUtility.AddChild, the same way the template is parented. The manager lives across scene loads and so does the template, so a clone under it stays alive through scene changes like any pooled message.

These overflow messages must not go back into the pool. The pool did not create them, and ReleaseObject on a foreign object could upset its bookkeeping or push it past its limit. So I record each clone in a HashSet of EventMessageEx, which needs System.Collections.Generic. ReturnObject first tries to remove the message from that set. If the removal succeeds, the message is an overflow object and its gameObject is destroyed. Otherwise the message goes to MessagePool.ReleaseObject exactly as before. A null msg still does nothing. A pooled message returned while MessagePool is null also still does nothing, as the old combined condition had it. Using the return value of HashSet.Remove keeps the lookup and the cleanup in one step, and a message returned twice is only destroyed once.

The comment above the old return null in GetObject said it is null when the pool is absent or yields no object, and the comment on CreateMessage told callers to check for null. Both become wrong, so I reword them. GetObject can now return null only when there is no template to clone. That happens only if Awake never got as far as building the pool, and it should be rare. MakeMessage itself needs no change: it still calls SetMessage on whatever GetObject returns and still returns null if nothing comes back. I keep the null return for that case rather than inventing a template on the spot, because a manager without a template is already badly set up.

Take an example. Suppose 20 messages are outstanding and the pool yields null for the next request. Then CreateMessage("GoLobby", ReturnType) currently returns null, and OnGoLobby receives null. After the fix, the same call returns a new EventMessageEx named "EventMessageEx" under the manager, with Msg set by SetMessage to "GoLobby" and its arguments holding ReturnType. When that message is handed back through ReturnObject, it leaves the overflow set and is destroyed. In a second case, the pool does yield an object, say the first message after startup. Then the result is exactly what it is today, the set is never touched, and the return goes through ReleaseObject.

There are a few edge cases. A clone inherits whatever field values the template holds. The template is never handed out and never has SetMessage called on it, so it stays blank. Even if it were not blank, SetMessage overwrites Msg and the arguments right after GetObject. If an overflow message is destroyed by some other path without being returned, the set keeps a stale entry. That costs a little memory but does no harm, because Remove on that reference still works if it is ever returned. Instantiate keeps the template's active state, and the template is active, so clones are usable at once, just as an object from GetObject("EventMessage", true) probably is.

Only the manager changes. The public surface stays as it is: GetObject is still protected, ReturnObject and MakeMessage keep their signatures, and CreateMessage is still static with the same parameters. Code that checks for null keeps working; it simply sees null far less often. Code that switches on msg.Msg gets the same text either way, since pooled and overflow messages are the same EventMessageEx type.

A test should drain the pool, holding messages without returning them until it yields nothing. It should then check that the next CreateMessage returns a non-null message carrying the given text, and that it sits under the manager. It should also check three returns. Returning that overflow message destroys its gameObject and leaves no entry behind. Returning it a second time is harmless. Returning a pooled message still reaches ReleaseObject and does not destroy it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //=================================================
@@ -19,6 +20,10 @@
 public class EventMessageManager : MonoSingletonWithCreateDontDestory<EventMessageManager>
 {
     GameObjectPool MessagePool;
+    // Template kept so messages can still be built when the pool yields none.
+    GameObject MessageTemplate;
+    // Messages built outside the pool; they are destroyed instead of released.
+    HashSet<EventMessageEx> OverflowMessages = new HashSet<EventMessageEx>();
 
     protected override void Awake()
     {
@@ -40,6 +45,8 @@
             GameObject.DontDestroyOnLoad(MessagePrefab);
             GameUtility.AddChild(MessagePrefab, gameObject);
             MessagePool.CreatePool(MessagePrefab, "EventMessage", 0, 20);
+            // Kept for building messages when the pool yields none.
+            MessageTemplate = MessagePrefab;
         }
     }
 
@@ -54,13 +61,46 @@
                 return obj.GetComponent<EventMessageEx>();
             }
         }
-        // Null when the pool is absent or yields no object.
-        return null;
+        // The pool is absent or yields no object (for instance once its limit is reached), so
+        // build a message from the template rather than dropping the event.
+        return CreateOverflowObject();
+    }
+
+    EventMessageEx CreateOverflowObject()
+    {
+        if (MessageTemplate == null)
+        {
+            // Null when there is no template to build from.
+            return null;
+        }
+        GameObject obj = GameObject.Instantiate(MessageTemplate) as GameObject;
+        if (obj == null)
+        {
+            return null;
+        }
+        obj.name = MessageTemplate.name;
+        GameUtility.AddChild(obj, gameObject);
+        EventMessageEx em = obj.GetComponent<EventMessageEx>();
+        if (em != null)
+        {
+            OverflowMessages.Add(em);
+        }
+        return em;
     }
 
     public void ReturnObject(EventMessageEx msg)
     {
-        if (MessagePool != null && msg != null)
+        if (msg == null)
+        {
+            return;
+        }
+        if (OverflowMessages.Remove(msg))
+        {
+            // Built outside the pool, so the pool cannot take it back; destroy it instead.
+            GameObject.Destroy(msg.gameObject);
+            return;
+        }
+        if (MessagePool != null)
         {
             // Hand each message back here after use so the pool can reuse it.
             MessagePool.ReleaseObject(msg);
@@ -81,7 +121,8 @@
 
     static public EventMessageEx CreateMessage(string msg, params object[] ps)
     {
-        // Static shortcut that goes through the singleton instance; callers must check for null.
+        // Static shortcut that goes through the singleton instance; it yields null only when the
+        // manager has no message template to build from.
         return MonoSingletonWithCreateDontDestory<EventMessageManager>.Instance.MakeMessage(msg, ps);
     }
 }
